The PVQ and XM device tables are the same 73 entries typed out twice, differing only in the family name. The RM, BSO and ST tables repeat layouts that PVQ already assigns to the same model codes. Adding or correcting a layout means editing several tables by hand. If one copy is missed, the families silently disagree about which layout a model uses. The layouts should be written once, and the other families should be derived from that single list. Every lookup must return exactly what it returns today, and the tables must keep their current entry order.

Today the file builds five separate dictionaries, each from its own literal collection initializer. The PVQ method lists 73 keys, from "EM8/PVQ1" to "EM40/PVQ40". The XM method's summary says it mirrors the PVQ table entry for entry, with XM in place of PVQ, in the same order and with the same layouts. Reading the two initializers side by side confirms this. "EM8/PVQ3P-80-5" and "EM8/XM3P-80-5" both give Layout_3P_120, and "EM40/PVQ30-3P-80" and "EM40/XM30-3P-80" both give Layout_30_3P_120. The mirroring is a promise kept only by hand. Nothing in the code enforces it, so a new PVQ variant added without its XM twin would go unnoticed.

The three small tables follow the same pattern. RM lists EM8 models 1, 2, 3 and 6 and EM40 models 22 and 28, and each maps to the layout PVQ gives the same model. ST lists the same four EM8 models. BSO lists EM8 3 and 6 and EM40 33 and 33-3PY. In every case the layout equals the PVQ layout for that model code. The BSO summary even points out that "EM40/BSO33-3PY" shares Layout_33_3PY with the PVQ and XM entries. So the real information in these four tables is only which model codes each family carries. The layout for a model is decided once, by the PVQ table.

I plan to make that explicit. The PVQ table stays written out as it is and becomes the canonical table. The family name it uses becomes a private constant. The XM table is built by walking the canonical entries and replacing the family name in each key. The RM, BSO and ST tables are built from a short list of family-neutral model codes, such as "EM8/1" or "EM40/33-3PY", each looked up in the canonical table. The family names I pass are "XM", "RM", "BSO" and "ST". These are the same names MeterLayout uses when it registers each table with ret.Add, so the derivation matches how the tables are consumed.

Another approach would turn the PVQ table into a family-neutral list of model codes and build both PVQ and XM from it. That would rewrite every one of the 73 PVQ lines just to drop three letters. It would also make the most-read table harder to scan, since its keys would no longer be strings anyone looks up. Keeping the PVQ literals means a reader can still grep for "EM40/PVQ27-3PY" and find it. The derived families are the ones that lose their literals, and that is where the duplication was. I also considered a single prefix-based lookup that ignores the family name. That would change behaviour for codes a family does not carry today, such as "EM8/RM4", and the RM summary explicitly says that code has no entry. Building real per-family tables keeps those gaps exactly as they are.

Key rewriting needs two small helpers. One removes a family name right after the slash, turning "EM8/PVQ3P-80" into "EM8/3P-80". The other inserts a family name after the slash, turning "EM8/3P-80" into "EM8/XM3P-80". Both split on the first '/'. The removal step checks with an ordinal StartsWith that the text after the slash really begins with the expected family. That matches the file's note that keys use the default ordinal, case-sensitive comparer. If a key lacks a slash or the family prefix, the helpers throw ArgumentException, which needs a using for System. The file currently imports only System.Collections.Generic, so I add that import.

Take "EM40/XM33-3PY" as an example. Today it comes from a literal entry and gives Layout_33_3PY. With the new code, the canonical key "EM40/PVQ33-3PY" is reduced to "EM40/33-3PY", rebuilt as "EM40/XM33-3PY", and still paired with Layout_33_3PY. For "EM8/RM4", the RM table has no entry today, and the new model list for RM contains no "EM8/4", so it still has no entry. "EM40/XM27" is missing from the XM table today because "EM40/PVQ27" is missing from PVQ. It stays missing for the same reason.

For the subset families, a model code that the canonical table lacks is a programming mistake. Silently dropping it would hide the mistake. I throw KeyNotFoundException, naming the model, as soon as the table is built. This behaves like the existing rule that a repeated key throws ArgumentException every time the PVQ method runs. A broken table fails loudly and consistently instead of quietly losing an entry. I update the PVQ initializer comment to say that a repeated key now also breaks every family derived from it. That is true because each derived method calls the PVQ method.

Order matters because the XM summary promises the same order as PVQ, and some callers may enumerate these tables. For the subset families, I iterate the model list in the order written. For the example models, that is the order of today's literals, so RM still yields RM1, RM2, RM3, RM6, RM22, RM28. For XM, I iterate the canonical dictionary. A Dictionary filled only by Add, with no removals, enumerates in insertion order on current .NET runtimes. That is an implementation detail rather than a documented guarantee, but the existing code already relies on it, since nothing else orders these dictionaries. The derived table is itself filled by Add in that order.

Each derived method calls GenerateDalnetoEMDeviceMappings afresh and returns a newly allocated Dictionary. The file's header claim still holds that none of the methods reads or writes shared state. The RM comment, saying each call allocates a separate instance that a caller may change freely, also stays true. The only shared item is a string constant. Building PVQ up to four extra times while the tables are assembled costs a few hundred small insertions. That is negligible compared with keeping four literal tables in sync by hand.

Several comments become false or incomplete, so I mend them. The file header says each method fills its Dictionary with a collection initializer, which is now true only for PVQ. The header should also say that the other families are derived and therefore always agree on layouts. The PVQ summary should say it is the canonical table. The XM comment says "EM8/XM3P-80-5" needs its own entry to be found. That is still true, but the entry now comes from "EM8/PVQ3P-80-5", and the comment should say so. The RM, BSO and ST summaries describe which codes each family lists, and those facts do not change, so they stay.

The new helpers keep the file's style. Methods use Allman braces, while statements and initializers use braces on the same line, as in the existing `new Dictionary<string, EMLayout> {` and the foreach loops elsewhere in the program. Each private member gets a short summary. I avoid nameof and newer syntax, so the helpers compile under whatever language version the rest of the program targets. The method names GenerateDalnetoEMDeviceMappings, GenerateQuavavanEMDeviceMappings, GenerateLegacyFentavoEMDeviceMappings, GenerateFentavoEMDeviceMappings and GenerateSTEMDeviceMappings stay unchanged, with the same IDictionary return type, because MeterLayout registers them by those names.

A test should pin the equivalence exactly, comparing each derived table with the literal contents it replaces. XM should have the same count as PVQ, 73 entries, with every key equal to its PVQ key after replacing PVQ with XM, and the same value. RM should contain exactly its six keys, in order, with Layout_1, Layout_2, Layout_3, Layout_6, Layout_22 and Layout_28. BSO should contain its four keys and ST its four EM8 keys. Negative cases should remain negative: "EM8/RM4", "EM40/ST1", "EM40/XM27" and the lowercase "em8/xm1" must all be absent.

A second group of tests should cover the helpers directly. Inserting and then removing a family should round-trip any canonical key. Removing the wrong family from a key, for example asking for "XM" out of "EM8/PVQ1", should throw. Selecting a model the canonical table does not contain should throw KeyNotFoundException and should not return a partial table.

The benefit is that one edit to the PVQ table now carries a new model code to XM automatically. It can no longer happen that a subset family assigns a model a different layout from PVQ. Adding a model to RM, BSO or ST becomes a one-token change to a model list, and any typo that names no canonical model fails as soon as the table is built instead of producing a table with a missing entry.

@@ -1,14 +1,17 @@
 /*
  * Builds lookup tables that map device strings, each an EM8/ or EM40/ prefix, a slash and a code,
  * to EMLayout values for MeterLayout. Each of the five private static methods returns a new
- * Dictionary filled by a collection initializer, one table per device family. None of them reads
- * or writes shared state, so they can be called in any order and any number of times. Many strings
+ * Dictionary, one table per device family. Only the PVQ table is written out by hand; the XM, RM,
+ * BSO and ST tables are derived from it by swapping the family name, so a model code maps to the
+ * same layout in every family that lists it. None of them reads or writes shared state, so they
+ * can be called in any order and any number of times. Many strings
  * can point to one layout, within a table and across tables: EM8/PVQ1, EM8/RM1, EM8/XM1 and
  * EM8/ST1 all give Layout_1. In every table, EM8 keys go with layouts numbered 1 through 8 and
  * EM40 keys with layouts numbered 9 through 40.
  */
 namespace FenvaRex.Devices.Meters
 {
+    using System;
     using System.Collections.Generic;
 
     internal partial class MeterLayout
@@ -17,13 +20,14 @@
         /// Maps PVQ codes to layouts, and suffixes after the base number select variant layouts, so
         /// "EM40/PVQ27-3PY" gives Layout_27_3PY. A plain "EM40/PVQ27" has no entry at all, so a
         /// lookup of that exact string finds nothing here even though several PVQ27 variants are
-        /// listed.
+        /// listed. This is the canonical table: every other family is derived from its entries,
+        /// so a model code added here reaches XM at once and the subset families once they name it.
         /// </summary>
         private static IDictionary<string, EMLayout> GenerateDalnetoEMDeviceMappings()
         {
             // The collection initializer calls Add for each pair, so a repeated key string would
-            // throw ArgumentException every time this method runs; a new entry needs a string not
-            // already present. Keys use the default string comparer, which is ordinal and
+            // throw ArgumentException every time this method, or any family derived from it, runs;
+            // a new entry needs a string not already present. Keys use the default string comparer, which is ordinal and
             // case-sensitive, so "em8/pvq1" would not match "EM8/PVQ1".
             return new Dictionary<string, EMLayout> {
                 { "EM8/PVQ1", EMLayout.Layout_1 },
@@ -103,6 +107,70 @@
         }
 
         /// <summary>
+        /// Family name whose table is written out in full; every other family is derived from it.
+        /// </summary>
+        private const string CanonicalFamily = "PVQ";
+
+        /// <summary>
+        /// Builds a table that repeats every canonical entry under another family name, in the
+        /// canonical order and with the same layouts, so "EM8/PVQ3P-80" becomes "EM8/XM3P-80".
+        /// </summary>
+        private static IDictionary<string, EMLayout> MirrorCanonicalMappings(string family)
+        {
+            IDictionary<string, EMLayout> canonical = GenerateDalnetoEMDeviceMappings();
+            Dictionary<string, EMLayout> ret = new Dictionary<string, EMLayout>(canonical.Count);
+            foreach (KeyValuePair<string, EMLayout> entry in canonical) {
+                ret.Add(InsertFamily(RemoveFamily(entry.Key, CanonicalFamily), family), entry.Value);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds a table for a family that lists only some model codes. Each model is a device
+        /// class, a slash and the code without any family name, such as "EM40/33-3PY"; its layout
+        /// is the one the canonical table gives, and entries keep the order of the models given.
+        /// A model the canonical table lacks throws KeyNotFoundException.
+        /// </summary>
+        private static IDictionary<string, EMLayout> SelectCanonicalMappings(string family, params string[] models)
+        {
+            IDictionary<string, EMLayout> canonical = GenerateDalnetoEMDeviceMappings();
+            Dictionary<string, EMLayout> ret = new Dictionary<string, EMLayout>(models.Length);
+            foreach (string model in models) {
+                EMLayout layout;
+                if (!canonical.TryGetValue(InsertFamily(model, CanonicalFamily), out layout)) {
+                    throw new KeyNotFoundException("No canonical layout for model " + model);
+                }
+                ret.Add(InsertFamily(model, family), layout);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Places a family name right after the slash, so "EM8/3P-80" with "XM" gives "EM8/XM3P-80".
+        /// </summary>
+        private static string InsertFamily(string model, string family)
+        {
+            int slash = model.IndexOf('/');
+            if (slash < 0) {
+                throw new ArgumentException("Model code has no device class prefix: " + model);
+            }
+            return model.Substring(0, slash + 1) + family + model.Substring(slash + 1);
+        }
+
+        /// <summary>
+        /// Takes a family name off from right after the slash, so "EM8/PVQ3P-80" with "PVQ" gives
+        /// "EM8/3P-80". The family must match ordinally, as lookups do.
+        /// </summary>
+        private static string RemoveFamily(string key, string family)
+        {
+            int slash = key.IndexOf('/');
+            if (slash < 0 || !key.Substring(slash + 1).StartsWith(family, StringComparison.Ordinal)) {
+                throw new ArgumentException("Key is not in family " + family + ": " + key);
+            }
+            return key.Substring(0, slash + 1) + key.Substring(slash + 1 + family.Length);
+        }
+
+        /// <summary>
         /// Covers RM codes for only a few layout numbers, namely 1, 2, 3 and 6 under EM8 and 22 and
         /// 28 under EM40. A string such as "EM8/RM4" therefore has no entry, even though Layout_4
         /// exists and is reached through the PVQ and XM tables.
@@ -112,14 +180,7 @@
             // Each call allocates a separate instance, so a caller that adds to or removes from
             // the returned IDictionary changes only its own copy and not the result of later
             // calls.
-            return new Dictionary<string, EMLayout> {
-                { "EM8/RM1", EMLayout.Layout_1 },
-                { "EM8/RM2", EMLayout.Layout_2 },
-                { "EM8/RM3", EMLayout.Layout_3 },
-                { "EM8/RM6", EMLayout.Layout_6 },
-                { "EM40/RM22", EMLayout.Layout_22 },
-                { "EM40/RM28", EMLayout.Layout_28 }
-            };
+            return SelectCanonicalMappings("RM", "EM8/1", "EM8/2", "EM8/3", "EM8/6", "EM40/22", "EM40/28");
         }
 
         /// <summary>
@@ -131,12 +192,7 @@
         {
             // Only four strings are listed, two under EM8 and two under EM40; any other BSO code
             // finds no entry in this table.
-            return new Dictionary<string, EMLayout> {
-                { "EM8/BSO3", EMLayout.Layout_3 },
-                { "EM8/BSO6", EMLayout.Layout_6 },
-                { "EM40/BSO33", EMLayout.Layout_33 },
-                { "EM40/BSO33-3PY", EMLayout.Layout_33_3PY }
-            };
+            return SelectCanonicalMappings("BSO", "EM8/3", "EM8/6", "EM40/33", "EM40/33-3PY");
         }
 
         /// <summary>
@@ -148,82 +204,9 @@
         private static IDictionary<string, EMLayout> GenerateFentavoEMDeviceMappings()
         {
             // Keys are matched whole, slash and suffix included; nothing here trims, splits or
-            // matches by prefix, so "EM8/XM3P-80-5" needs its own entry to be found.
-            return new Dictionary<string, EMLayout> {
-                { "EM8/XM1", EMLayout.Layout_1 },
-                { "EM8/XM1-120", EMLayout.Layout_1_120 },
-                { "EM8/XM1R", EMLayout.Layout_1R },
-                { "EM8/XM2", EMLayout.Layout_2 },
-                { "EM8/XM2-14", EMLayout.Layout_2_14 },
-                { "EM8/XM2P", EMLayout.Layout_2P },
-                { "EM8/XM2R", EMLayout.Layout_2R },
-                { "EM8/XM3", EMLayout.Layout_3 },
-                { "EM8/XM3-AB", EMLayout.Layout_3_AB },
-                { "EM8/XM3-NE", EMLayout.Layout_3NE },
-                { "EM8/XM3P", EMLayout.Layout_3P },
-                { "EM8/XM3P-80", EMLayout.Layout_3P_120 },
-                { "EM8/XM3P-80-5", EMLayout.Layout_3P_120 },
-                { "EM8/XM3P-120", EMLayout.Layout_3P_120 },
-                { "EM8/XM4", EMLayout.Layout_4 },
-                { "EM8/XM4-120", EMLayout.Layout_4_120 },
-                { "EM8/XM4P", EMLayout.Layout_4P },
-                { "EM8/XM4P-120", EMLayout.Layout_4P_120 },
-                { "EM8/XM4PR", EMLayout.Layout_4PR },
-                { "EM8/XM5", EMLayout.Layout_5 },
-                { "EM8/XM5-120", EMLayout.Layout_5_120 },
-                { "EM8/XM5-AB", EMLayout.Layout_5_AB },
-                { "EM8/XM6", EMLayout.Layout_6 },
-                { "EM8/XM6-3CP", EMLayout.Layout_6_3CP },
-                { "EM8/XM7D", EMLayout.Layout_7D },
-                { "EM8/XM7-15", EMLayout.Layout_7_15 },
-                { "EM8/XM7-3P4C", EMLayout.Layout_7_3P4C },
-                { "EM8/XM8", EMLayout.Layout_8G },
-                { "EM8/XM8D", EMLayout.Layout_8D },
-                { "EM40/XM9", EMLayout.Layout_9 },
-                { "EM40/XM9-6CP-120", EMLayout.Layout_9_6CP_120 },
-                { "EM40/XM9-120", EMLayout.Layout_9_120 },
-                { "EM40/XM11", EMLayout.Layout_11 },
-                { "EM40/XM11-J", EMLayout.Layout_11J },
-                { "EM40/XM13D", EMLayout.Layout_13D },
-                { "EM40/XM15-80", EMLayout.Layout_15_80 },
-                { "EM40/XM15-80W", EMLayout.Layout_15_80W },
-                { "EM40/XM15-120", EMLayout.Layout_15_120 },
-                { "EM40/XM17D", EMLayout.Layout_17D },
-                { "EM40/XM18", EMLayout.Layout_18G },
-                { "EM40/XM18-100", EMLayout.Layout_18_100 },
-                { "EM40/XM18D", EMLayout.Layout_18D },
-                { "EM40/XM21", EMLayout.Layout_21G },
-                { "EM40/XM21D", EMLayout.Layout_21D },
-                { "EM40/XM21-32", EMLayout.Layout_21_32 },
-                { "EM40/XM22", EMLayout.Layout_22 },
-                { "EM40/XM22-30", EMLayout.Layout_22_30 },
-                { "EM40/XM23-80", EMLayout.Layout_23_80 },
-                { "EM40/XM24", EMLayout.Layout_24 },
-                { "EM40/XM24-60", EMLayout.Layout_24_60 },
-                { "EM40/XM25D", EMLayout.Layout_25D },
-                { "EM40/XM27-32", EMLayout.Layout_27_32 },
-                { "EM40/XM27-3C", EMLayout.Layout_27_3C },
-                { "EM40/XM27-3CP", EMLayout.Layout_27_3CP },
-                { "EM40/XM27-3P", EMLayout.Layout_27_3P },
-                { "EM40/XM27-3PY", EMLayout.Layout_27_3PY },
-                { "EM40/XM27-6CM", EMLayout.Layout_27_6CM },
-                { "EM40/XM27-3P-80", EMLayout.Layout_27_3P_80 },
-                { "EM40/XM27-60", EMLayout.Layout_27_60 },
-                { "EM40/XM28", EMLayout.Layout_28 },
-                { "EM40/XM29-32", EMLayout.Layout_29_32 },
-                { "EM40/XM30-3C", EMLayout.Layout_30_3C },
-                { "EM40/XM30-3P", EMLayout.Layout_30_3P },
-                { "EM40/XM30-3P-80", EMLayout.Layout_30_3P_120 },
-                { "EM40/XM31", EMLayout.Layout_31 },
-                { "EM40/XM33", EMLayout.Layout_33 },
-                { "EM40/XM33-3C", EMLayout.Layout_33_3C },
-                { "EM40/XM33-3C-2", EMLayout.Layout_33_3C_2 },
-                { "EM40/XM33-3PY", EMLayout.Layout_33_3PY },
-                { "EM40/XM33-3PY-6A", EMLayout.Layout_33_3PY_6A },
-                { "EM40/XM33-60S", EMLayout.Layout_33_60S },
-                { "EM40/XM36-3CP", EMLayout.Layout_36_3CP },
-                { "EM40/XM40", EMLayout.Layout_40 }
-            };
+            // matches by prefix, so "EM8/XM3P-80-5" needs its own entry to be found, which it gets
+            // from "EM8/PVQ3P-80-5" in the canonical table.
+            return MirrorCanonicalMappings("XM");
         }
 
         /// <summary>
@@ -233,12 +216,7 @@
         private static IDictionary<string, EMLayout> GenerateSTEMDeviceMappings()
         {
             // No EM40 string appears in this table, so any "EM40/ST" code finds no entry here.
-            return new Dictionary<string, EMLayout> {
-                { "EM8/ST1", EMLayout.Layout_1 },
-                { "EM8/ST2", EMLayout.Layout_2 },
-                { "EM8/ST3", EMLayout.Layout_3 },
-                { "EM8/ST6", EMLayout.Layout_6 }
-            };
+            return SelectCanonicalMappings("ST", "EM8/1", "EM8/2", "EM8/3", "EM8/6");
         }
     }
 }
